The TV reads the saved channel only once, when it wakes up, while power is read fresh every frame. If another script changes the shared channel name later, the picture keeps showing the old channel. The opening-night News check also keeps looking at that old channel, and the next channel change steps from a channel that is not on screen. A saved name that matches no channel in the set's library is also played as is. The TV should always show what the shared state names, and the shared state should never name a channel the set lacks.

Today the TV keeps two copies of the channel. `Strings.TVChannel` is the shared one. `channelName` is a private copy taken in Awake. Update never looks at the shared value again. It decides the news-force overlay from `channelName == "News"`, and the picture stays on whatever `controller.Play` was last given. Power does not work this way: `Flags.TVIsOn` is read every frame, so a script that turns the set on or off sees the change on screen straight away. A script that writes `Strings.TVChannel` gets nothing until the player turns the knob.

The knob turn makes the split worse. `ChangeChannel` does not search from `channelName`. It looks up `Strings.TVChannel` in the library. Take a library of three entries, News, Sports and Weather, and a set showing Sports. If something sets the shared name to News, nothing changes on screen. On opening night the overlay stays off, because `channelName` is still "Sports". Then the player turns the knob. The lookup finds News at index 0, adds one and plays Sports, the channel that was already showing. From the player's side the knob did nothing.

The second gap is in Awake. Its only guard is `string.IsNullOrEmpty(channelName)`. A non-empty saved name goes straight to `controller.Play`, even if no library entry carries it. With the same library and a saved "Cartoons", the set asks the controller to play a clip it does not have. `channelName` becomes "Cartoons". Only a later knob turn recovers: the lookup finds nothing, and the index goes from -1 to 0.

I want one lookup used everywhere. The loop inside `ChangeChannel` already does this job: it returns the index of the last entry whose name matches, or leaves -1. I am moving it into its own method, `FindChannelIndex`, with the same rule that the last match wins. `ChangeChannel` then keeps its arithmetic unchanged, and the worked example in its comment still holds. Three entries with the saved channel at index 2 still wrap to 0.

Awake uses the same lookup. If the saved name is empty, or `FindChannelIndex` returns -1 for it, Awake calls `ChangeChannel`. That call already turns -1 into 0, plays the first entry, writes that name back to `Strings.TVChannel` and advances the knob index. So an unknown saved name now takes exactly the path an empty one always took. I keep the `IsNullOrEmpty` test in Awake itself rather than inside the lookup. The lookup then compares names exactly as the old loop did, and `ChangeChannel` behaves exactly as before for every input. For "Cartoons", the set now starts on News, the shared name becomes "News", and the knob moves one step, just as with an empty save. A known saved name such as "Sports" still goes straight to `controller.Play("Sports")`.

For changes after startup, Update first calls a new sync step. It compares `Strings.TVChannel` with `channelName` and returns at once when they match, which is nearly every frame. When they differ and the shared name is non-empty and in the library, the TV copies it into `channelName` and plays it. The overlay test a few lines below then sees the new value in the same frame. Setting the shared name to "News" on opening night with the set on now shows the news-force sprites on the very next Update. The picture beneath is hidden as before.

The harder question is a shared value that is empty or unknown after startup. I could treat it like Awake and call `ChangeChannel`. That would jump to the first entry and also advance the knob, so an unrelated write would look like a knob turn. It would also lose the channel the player chose for no visible reason. I prefer to put the shared name back to `channelName`. The picture stays where it is, and the shared state again names a channel the set really has. That also fits the task: the shared state should never name a missing channel. A caller that writes an empty string to reset the TV will find the channel restored, not cleared. That is a change a caller could notice, and I accept it, because an empty channel has no meaning while the set is running.

I am deliberately not making the sync move the knob. `knobChannelIndex` is static and cycles through `knobChannels` on its own. The comment in `ChangeChannel` says it is separate from the library index. Another script also sets `BehaviourTV.knobChannelIndex = 0` directly. Tying the knob to the library index would change what that assignment does and what the knob shows after it. So only the player's channel change and the startup fallback advance the knob. An external channel write moves the picture but not the knob sprite, the same way an external write to `Flags.TVIsOn` turns the set on without a click.

The sync step writes `Strings.TVChannel` only in the restore case. It calls `controller.Play` only when the name actually changes, so the controller is not restarted every frame. It runs before the news-force check and before the power and knob sprites are set. Everything later in Update therefore sees one consistent channel. LateUpdate still just copies the small screen's sprite to the full screen, so nothing there changes. `HandleEvent` still routes "Change Channel" and "Power" as before.

Some comments have to change. The header says the channel lives in `Strings.TVChannel` but does not say it is followed at runtime. It should now say that the channel is read every frame and that an unknown saved channel is replaced by the first entry. The Awake comment should mention the unknown-name case next to the empty one. The loop comment in `ChangeChannel` moves with the loop, but its example stays valid. The overlay check deserves a short note that `channelName` is now current for the frame.

Tests should pin down several things. A known saved channel, such as "News", should still be what the controller reports as playing after startup; the existing test that expects "News" depends on that. An unknown saved name should give the first library entry, and `Strings.TVChannel` should hold that entry's name afterwards. Writing a different known name into `Strings.TVChannel` and running one Update should change `controller.Playing` to that name. A "Change Channel" event after that should step from the new channel, not the old one. Writing an unknown name and updating should leave `controller.Playing` unchanged and restore `Strings.TVChannel` to it. On opening night with the set on, switching the shared name to "News" should enable both news-force renderers on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Draws the TV from shared state. The channel name lives in Strings.TVChannel and power in
- * Flags.TVIsOn, while the knob position is a static index. Update shows the channel only when the
- * set is on. On opening night the news-force sprites replace the News channel. LateUpdate copies
- * the small screen's sprite to the full screen.
+ * Flags.TVIsOn, while the knob position is a static index. Both channel and power are read every
+ * frame: Update follows a channel set elsewhere and shows it only when the set is on. A saved
+ * channel that no library entry carries is replaced by the first entry, and a later unknown or
+ * empty value is put back to the channel on screen. On opening night the news-force sprites
+ * replace the News channel. LateUpdate copies the small screen's sprite to the full screen.
  */
 using UnityEngine;
 
@@ -28,9 +30,10 @@
         powerKnob = GameObject.Find("Power Knob").GetComponent<SpriteRenderer>();
 
         channelName = Strings.TVChannel;
-        // With no saved channel, no library entry matches in ChangeChannel, so the index goes from
-        // -1 to 0 and the knob index also advances.
-        if (string.IsNullOrEmpty(channelName)) {
+        // With no saved channel, or one that no library entry carries, ChangeChannel finds no
+        // match, so the index goes from -1 to 0, the first entry plays and the knob index also
+        // advances.
+        if (string.IsNullOrEmpty(channelName) || FindChannelIndex(channelName) < 0) {
             ChangeChannel();
         }
         else {
@@ -45,9 +48,13 @@
     }
 
     void Update() {
+        SyncChannelFromSharedState();
+
         if (smallNewsForce != null && fullNewsForce != null)
         {
 
+            // channelName has just been brought in line with Strings.TVChannel, so a switch to
+            // News made elsewhere shows the overlay in this same frame.
             bool shouldForceChannel = Flags.TVIsOn && Flags.OpeningNight && channelName == "News";
 
             fullNewsForce.enabled = shouldForceChannel;
@@ -85,15 +92,10 @@
     }
 
     void ChangeChannel() {
-        var currentChannelIndex = -1;
         // Takes the last library entry whose name equals the saved channel. Example: with three
         // entries and the saved channel at index 2, the index becomes 3 and wraps to 0, so the
         // first entry plays.
-        for (var i = 0; i < controller.Library.Length; i++) {
-            if (controller.Library[i].Name == Strings.TVChannel) {
-                currentChannelIndex = i;
-            }
-        }
+        var currentChannelIndex = FindChannelIndex(Strings.TVChannel);
         currentChannelIndex++;
         if (currentChannelIndex >= controller.Library.Length) {
             currentChannelIndex = 0;
@@ -110,6 +112,35 @@
         }
     }
 
+    // Index of the last library entry whose name equals the given name, or -1 when none does.
+    int FindChannelIndex(string name) {
+        var index = -1;
+        for (var i = 0; i < controller.Library.Length; i++) {
+            if (controller.Library[i].Name == name) {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    // Strings.TVChannel can be written by other scripts after Awake has run. A name that a
+    // library entry carries is played at once; an empty or unknown value is put back to the
+    // channel on screen, so the shared state never names a channel the set does not have. The
+    // knob index is left alone either way.
+    void SyncChannelFromSharedState() {
+        var sharedName = Strings.TVChannel;
+        if (sharedName == channelName) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(sharedName) && FindChannelIndex(sharedName) >= 0) {
+            channelName = sharedName;
+            controller.Play(channelName);
+        }
+        else {
+            Strings.TVChannel = channelName;
+        }
+    }
+
     void TogglePower() {
         Flags.TVIsOn = !Flags.TVIsOn;
     }
